A pin on an alternate part is hard to relate to the pin it stands in for. The pin info can say that it comes from an alternate part and give the variant description, but nothing more, and its designator reads exactly like the one on the primary part. I want to get the part's unique id without the variant text, ask whether a pin belongs to a given project variant (ignoring case), ask whether two pins are the same component pin fitted with different parts, and get a designator that shows the variant in parentheses. Existing results must stay as they are.

The part unique id carries two facts in one string. For a pin on an alternate part it holds an id, then an "@", then the project variant description. The present code reads this in two places: DoesItComeFromAlternatePart checks whether IndexOf('@') differs from -1, and GetProjectVariantDescription returns whatever follows the first "@". The text in front of the "@" is never offered, so anyone who needs it has to search the string for the marker again.

That front half is what ties an alternate part to the primary one. I take "ABCDEFGH" as the id of a primary part and "ABCDEFGH@Low Cost" as the id of its alternate. For the second, the present lines answer true and "Low Cost"; for the first, false and an empty string. Neither answer says that the two belong together. The premise that the text before the marker is the primary part's own id follows from how the string is built up, but it is probably the collector that composes it, so that is the one thing I still have to check there.

The designator has a related gap. Its default form is ComponentDesignator, a dot and PinName, and the variant takes no part in it. With component R1 and pin 2, both pins above give "R1.2". In a listing that contains both, a reader cannot tell which one is meant.

I start with a property, BasePartUniqueId, that returns the text before the first "@", or the whole id when there is none. Both example ids give "ABCDEFGH". Since the marker is now needed in three places, I name it once as a private constant, AlternatePartSeparator, and let the two existing methods use it. Their logic stays the same: still the first occurrence, still a char search, still an empty string when nothing is found.

I considered splitting the id once in the constructor and storing both halves. That would save a few short searches, but it would move the first use of the string into construction, so an unexpected null would fail at a different moment than it does now. Computing on demand keeps construction exactly as it is, and a search through a short id is cheap. The constructor therefore only gets a fuller description of its partUniqueId parameter.

For the variant question I add BelongsToProjectVariant. It first requires the pin to come from an alternate part and then compares the description with OrdinalIgnoreCase. The first condition matters because GetProjectVariantDescription returns an empty string for a primary part. Without it, asking a primary pin about an empty description would answer true. With it, "ABCDEFGH" answers false for every argument, while "ABCDEFGH@Low Cost" answers true for "Low Cost" and also for "low cost".

I keep that method narrow on purpose. It says that the pin's part is the alternate of the named variant, not that the pin is fitted when the variant is built. A primary part may well stay in place in a variant that has no alternate for it, and a single pin cannot know whether one exists. Answering the wider question takes the whole set of pins, so it does not belong here, and the comment on the method should say what is really being asked.

IsVariantCounterpartOf joins two pins. It wants the same pin name, the same component designator and the same base id, and it wants the full part ids to differ. R1 pin 2 on "ABCDEFGH" and R1 pin 2 on "ABCDEFGH@Low Cost" are counterparts, and the relation is symmetric. Two alternates, say "ABCDEFGH@Low Cost" and "ABCDEFGH@Export", are counterparts as well, because each replaces the same primary part. A pin compared with itself is not, since its full ids match.

The comparison includes the component designator as well as the base id, because a sheet that is used several times may repeat the same part ids. The designators then probably differ between the instances, which keeps R1 in one channel apart from R1 in another only if the design really numbers them separately. Whether designators are always unique across instances needs a look at the collecting side. If they are not, a caller has to compare the sheet paths too.

For the readable form I add GetDesignatorWithProjectVariant instead of changing GetDesignator. The plain designator may well serve as a key or end up in output that others read, so altering it for alternate parts would be a silent change. The new method passes its separator on to GetDesignator and appends the description in parentheses only for alternate parts: "R1.2" stays "R1.2" on the primary part and becomes "R1.2 (Low Cost)" on the alternate. The default-form cache still holds only the plain text, so the variant never leaks into it.

A few odd ids deserve a decision. "ABCDEFGH@" counts as an alternate part with an empty description, as it does now; its base id is "ABCDEFGH" and its labelled designator ends in "()", which at least shows that the marker was there. "ABCDEFGH@A@B" splits at the first marker, so the base id is "ABCDEFGH" and the description is "A@B". That agrees with the way the description is cut today, and the two halves always fit together.

Nothing that callers do at present is affected: parts still assign themselves to pin.Part, and the signal context still reads the owner through Value. Tests should pin down the base id with no marker, one and two, the case-insensitive variant match, and the false answer of a primary pin for an empty description. They should also cover the counterpart check in both directions, with itself, with another pin name and with another component, and both designator forms, including a separator other than the dot.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The PinInfo class contains all information about any <see cref="Pin"/> object that is visited by <see cref="ConnectivityCollector"/>.
 /// <br/>Class also contains net list and actual <see cref="Pin"/> reference.
+/// <br/>A pin sits either on the primary part of a component or on an alternate part that replaces it in a
+/// project variant; <see cref="BasePartUniqueId"/> ties these parts together.
 /// </summary>
 public sealed class PinInfo : BaseObjectInfo, IEquatable<PinInfo> 
 {
@@ -18,12 +20,33 @@
     /// </summary>
     private string ? designatorInDefaultForm;
 
+    /// <summary>
+    /// Separates the base part unique id from the project variant description.
+    /// </summary>
+    private const char AlternatePartSeparator = '@';
+
     /// <inheritdoc />
     public new Pin Value => (base.Value as Pin)!;
 
     public string PinName { get; }
 
+    /// <summary>
+    /// The complete part unique id; for an alternate part it includes "@" and the project variant description.
+    /// </summary>
     public string PartUniqueId { get; }
+
+    /// <summary>
+    /// The part unique id without the project variant description. It is the same for a primary part and
+    /// its alternate parts.
+    /// </summary>
+    public string BasePartUniqueId
+    {
+        get
+        {
+            var separatorPos = PartUniqueId.IndexOf(AlternatePartSeparator);
+            return separatorPos != -1 ? PartUniqueId.Substring(0, separatorPos) : PartUniqueId;
+        }
+    }
 
     public string ComponentDesignator { get; }
 
@@ -36,7 +59,8 @@
     /// <param name="pin">A vaiable that holds reference to a <see cref="Pin"/> object.</param>
     /// <param name="hierarchyPath">Reference to the sheet path of this pin instance.</param>
     /// <param name="pinName">The pin name.</param>
-    /// <param name="partUniqueId">The unique id of the pin part.</param>
+    /// <param name="partUniqueId">The unique id of the pin part. For an alternate part it is followed by "@" and
+    /// the project variant description.</param>
     /// <param name="componentDesignator">The pin component designator.</param>
     public PinInfo(Layer3Id id, Pin pin, HierarchyPath hierarchyPath, string pinName, string partUniqueId, string componentDesignator) 
         : base(id, TObjectId.ePin, pin, hierarchyPath) 
@@ -64,22 +88,49 @@
     }
 
     /// <summary>
+    /// Method to get the designator with the project variant description appended if the pin comes from an
+    /// alternate part (e.g. "Cx.Px (Variant)"). For a primary part it is the plain designator.
+    /// </summary>
+    /// <param name="separator">The designator separator</param>
+    public string GetDesignatorWithProjectVariant(string separator = ".")
+    {
+        var designator = GetDesignator(separator);
+        return DoesItComeFromAlternatePart()
+            ? designator + " (" + GetProjectVariantDescription() + ")"
+            : designator;
+    }
+
+    /// <summary>
     /// Alternate-part pins carry "@" in the part unique id; the text after the first "@" is the
     /// project variant description.
     /// </summary>
     public bool DoesItComeFromAlternatePart()
     {
-        return PartUniqueId.IndexOf('@') != -1;
+        return PartUniqueId.IndexOf(AlternatePartSeparator) != -1;
     }
 
+    /// <summary>
+    /// The project variant description of an alternate part, or an empty string for a primary part.
+    /// </summary>
     public string GetProjectVariantDescription()
     {
-        var atSignPos = PartUniqueId.IndexOf('@');
+        var atSignPos = PartUniqueId.IndexOf(AlternatePartSeparator);
         if (atSignPos != -1)
         {
             return PartUniqueId.Substring(atSignPos + 1);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the pin comes from the alternate part of the given project variant. Always false for a pin of a
+    /// primary part, even if that part stays fitted in the variant.
+    /// </summary>
+    /// <param name="projectVariantDescription">The project variant description, compared ignoring case.</param>
+    public bool BelongsToProjectVariant(string projectVariantDescription)
+    {
+        return DoesItComeFromAlternatePart() &&
+            GetProjectVariantDescription().Equals(projectVariantDescription, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <inheritdoc />
@@ -105,4 +156,15 @@
     /// A pin of a jumper component (the validation leaves jumpers out of its connection matrix).
     /// </summary>
     public bool IsJumperPin() => Value?.OwnerObject?.ComponentKind == RT_Workspace.TComponentKind.eComponentKind_Jumper;
+
+    /// <summary>
+    /// Whether both are the same pin of the same component, but on different parts: the primary part and an
+    /// alternate part, or the alternate parts of two project variants.
+    /// </summary>
+    /// <param name="other">The pin to compare with.</param>
+    public bool IsVariantCounterpartOf(PinInfo other) =>
+        PinName.Equals(other.PinName, StringComparison.OrdinalIgnoreCase) &&
+        ComponentDesignator.Equals(other.ComponentDesignator, StringComparison.OrdinalIgnoreCase) &&
+        BasePartUniqueId.Equals(other.BasePartUniqueId, StringComparison.OrdinalIgnoreCase) &&
+        !PartUniqueId.Equals(other.PartUniqueId, StringComparison.OrdinalIgnoreCase);
 }
